The tag-prefixed packet is assembled by the same steps separately in WriteBlock and TransferBlock, so the two layouts can drift apart if only one is changed. The packet layout should be defined once, with the bytes sent by both methods unchanged.

WriteBlock and TransferBlock each allocate an array one byte longer than the data, copy the data in starting at index 1, and store tag at index 0. The only difference is the source range: WriteBlock takes the caller's offset and count, while TransferBlock always takes output from 0 for output.Length. The packet layout is therefore written out twice, and the comment explaining it sits only in WriteBlock. Anyone changing where the tag goes has to remember the second copy.

I will move the layout into one private method, PrependTag, which takes the source array, an offset and a count. Those three parameters cover both callers, so no flag or second overload is needed. Having TransferBlock call WriteBlock's path is not an option, because each ends in a different base method. The method stays an instance member because it reads tag. The comment on byte counting and index 0 moves with the code it describes, and the one in TransferBlock about ignoring offset and count stays, since that is still a decision made there.

Take tag as 128. WriteBlock on bytes 10, 20, 30 with offset 1 and count 2 builds 128, 20, 30 today and passes length 3 to the base; PrependTag(buffer, 1, 2) builds the same three bytes. TransferBlock with output 10, 20 and count 64 builds 128, 10, 20 and forwards 64 untouched, both before and after. A count of 0 in WriteBlock still gives a packet holding only the tag.

One quirk I am deliberately keeping: output.Length counts elements, while Buffer.BlockCopy counts bytes, so an output array of wider elements is only partly copied. Callers probably pass byte arrays, and changing that would alter what is sent. Null arguments also fail at the same steps as now. A test should pin the exact packet for a non-zero offset in WriteBlock, and for TransferBlock a whole-array prefix with offset and count forwarded as given.

@@ -74,11 +74,7 @@
 
         public override bool WriteBlock(Array buffer, int offset, int count)
         {
-            // Buffer.BlockCopy counts offset and count in bytes, and the tag takes index 0 ahead
-            // of the copied data.
-            byte[] packet = new byte[count + 1];
-            Buffer.BlockCopy(buffer, offset, packet, 1, count);
-            packet[0] = tag;
+            byte[] packet = PrependTag(buffer, offset, count);
             return base.WriteBlock(packet, 0, packet.Length);
         }
 
@@ -86,10 +82,18 @@
         {
             // The whole output array is prefixed regardless of offset and count; those go
             // unchanged to the base along with input.
-            byte[] packet = new byte[output.Length + 1];
-            Buffer.BlockCopy(output, 0, packet, 1, output.Length);
+            byte[] packet = PrependTag(output, 0, output.Length);
+            return base.TransferBlock(packet, input, offset, count);
+        }
+
+        // Buffer.BlockCopy counts offset and count in bytes, and the tag takes index 0 ahead of
+        // the copied data.
+        private byte[] PrependTag(Array data, int offset, int count)
+        {
+            byte[] packet = new byte[count + 1];
+            Buffer.BlockCopy(data, offset, packet, 1, count);
             packet[0] = tag;
-            return base.TransferBlock(packet, input, offset, count);
+            return packet;
         }
     }
 }
